The window lookup in `VisibleOutlineElementHighlighter.Initialize` is a staircase of nested `if`/`else` blocks, five levels deep. It repeats the same "find a child window, return if it is zero" step three times. `IsValidVisibleRange` has the same problem on a smaller scale: nested branches and two separate `return false` paths for one rule. Both are hard to read and risky to touch. They should read as flat, top-to-bottom checks, with the repeated lookup written once. Behaviour must stay exactly as it is: the same windows get the same listeners, the same early exits happen, the flag is cleared only on full success, and the same ranges are accepted.

`Initialize` gets the active document and, if there is one, replaces both listeners. It then walks from the process main window to the `_WwF` child, then to the `_WwB` child whose caption matches the active window, then to the `_WwG` child. Each step is its own `if (WordHWND == IntPtr.Zero) return; else { ... }`. So the interesting code, attaching the scroll bar listener, attaching the document listener, highlighting and clearing `NeedToInitialize`, sits five braces deep. The single `WordHWND` variable is reused for four different windows, so the name says nothing about which window it holds at any point.

The fix I want is a guard-clause shape. I return at once when the document is null, then run each lookup as a plain statement followed by a one-line zero check. Each handle gets its own name: frame, pane and document window. The three `FindWindowExW` calls all pass `new IntPtr(0)` as the child-after argument and differ only in parent, class and caption. I put them behind one small private lookup method.

That method also takes over the check of the main window handle. If the parent is `IntPtr.Zero`, it returns `IntPtr.Zero` without calling `FindWindowExW`. This guard matters. With a zero parent, `FindWindowExW` searches the desktop's top-level windows instead of failing, so the original explicit main-window check must not simply disappear. With the guard, a zero main handle yields a zero frame handle, and the frame check returns just as the old code did.

I keep an explicit zero check after the frame lookup instead of chaining all three lookups and testing only at the end. The pane lookup reads `document.ActiveWindow.Caption`, which is a COM call. Today it is never made when the main or frame window is missing, and I want it to stay that way.

The order of side effects must not move. The listeners are still created before any lookup, so the existing comment about them being replaced on every call stays true, and I keep it. `_scrollBarEvent.AssignHandle` still runs as soon as the pane is found and before the `_WwG` lookup. If `_WwG` is missing, the scroll listener is still attached and the flag stays set, exactly as now. `Highlight()` and `NeedToInitialize = false` still run only at the very end. The comment about matching `_WwB` by caption moves along with its lookup.

`IsValidVisibleRange` has the same kind of tangle. Read plainly, the rule is: text null gives false; otherwise, accept if the range text contains the first paragraph's text; otherwise, accept only if there is more than one paragraph and the range text contains the second paragraph's text. I write that as an early return followed by a short-circuit `&&`. The order of COM reads stays the same: `range.Text`, then `Paragraphs[1]`, and only when that fails, `Paragraphs.Count` and then `Paragraphs[2]`. The short-circuit keeps `Paragraphs[2]` unread when there is a single paragraph, so there is still no out-of-range access. I keep reading `range.Text` each time instead of storing it in a local, so nothing about the calls changes.

Two examples. Say the visible range text is "of the first one.\rSecond paragraph.\r", the first paragraph's full text is "Start of the first one.\r", and the count is 2. The old code fails the first `Contains`, enters the `Count > 1` branch, finds "Second paragraph.\r" inside the text and returns true. The new code fails the first test, evaluates `Count > 1` as true and the second `Contains` as true, and also returns true. With one paragraph that starts mid-way, the old code reaches the `else` and returns false. The new code short-circuits on `Count > 1` and returns false.

A test, or a manual check in Word, should pin down four cases for `Initialize`. First, with a zero main window handle it returns without reading the caption and leaves the flag set. Second, without a `_WwB` match neither listener is attached. Third, without `_WwG` only the scroll listener is attached and the flag stays set. Fourth, on full success both listeners are attached and the flag is cleared. For `IsValidVisibleRange`, the cases are the null-text case and the three paragraph cases above. Callers of `Initialize`, `ReleaseHandle`, `Highlight` and `NeedToInitialize` see no difference, because none of those members changes its signature or behaviour.

@@ -26,43 +26,32 @@
         public static void Initialize()
         {
             var document = Globals.GetActiveDocument();
-            if (document != null)
-            {
-                // Both listeners are replaced on every call, before the window lookups run.
-                _scrollBarEvent = new ScrollBarEvent();
-                _documentEvent = new DocumentEvent();
+            if (document == null)
+                return;
 
-                IntPtr WordHWND = Process.GetCurrentProcess().MainWindowHandle;
-                if (WordHWND == IntPtr.Zero)
-                    return;
-                else
-                {
-                    WordHWND = NativeMethods.FindWindowExW(WordHWND, new IntPtr(0), "_WwF", "");
-                    if (WordHWND == IntPtr.Zero)
-                        return;
-                    else
-                    {
-                        // The _WwB child is matched by the active window's caption, so the lookup
-                        // picks the pane showing the active document.
-                        WordHWND = NativeMethods.FindWindowExW(WordHWND, new IntPtr(0), "_WwB", document.ActiveWindow.Caption);
-                        if (WordHWND == IntPtr.Zero)
-                            return;
-                        else
-                        {
-                            _scrollBarEvent.AssignHandle(WordHWND);
-                            WordHWND = NativeMethods.FindWindowExW(WordHWND, new IntPtr(0), "_WwG", null);
-                            if (WordHWND == IntPtr.Zero)
-                                return;
-                            else
-                            {
-                                _documentEvent.AssignHandle(WordHWND);
-                                Highlight();
-                                NeedToInitialize = false;
-                            }
-                        }
-                    }
-                }
-            }
+            // Both listeners are replaced on every call, before the window lookups run.
+            _scrollBarEvent = new ScrollBarEvent();
+            _documentEvent = new DocumentEvent();
+
+            // A zero main window handle gives a zero frame handle, so the lookup stops here
+            // before the active window's caption is read.
+            IntPtr frameWindow = FindChildWindow(Process.GetCurrentProcess().MainWindowHandle, "_WwF", "");
+            if (frameWindow == IntPtr.Zero)
+                return;
+
+            // The _WwB child is matched by the active window's caption, so the lookup
+            // picks the pane showing the active document.
+            IntPtr paneWindow = FindChildWindow(frameWindow, "_WwB", document.ActiveWindow.Caption);
+            if (paneWindow == IntPtr.Zero)
+                return;
+            _scrollBarEvent.AssignHandle(paneWindow);
+
+            IntPtr documentWindow = FindChildWindow(paneWindow, "_WwG", null);
+            if (documentWindow == IntPtr.Zero)
+                return;
+            _documentEvent.AssignHandle(documentWindow);
+            Highlight();
+            NeedToInitialize = false;
         }
 
         public static void ReleaseHandle()
@@ -70,6 +59,15 @@
             // The null-conditional calls let this run before Initialize has created the listeners.
             _documentEvent?.ReleaseHandle();
             _scrollBarEvent?.ReleaseHandle();
+        }
+
+        // Returns IntPtr.Zero for a zero parent, because FindWindowExW with a zero parent
+        // would search the desktop's top-level windows instead.
+        private static IntPtr FindChildWindow(IntPtr parent, string className, string caption)
+        {
+            if (parent == IntPtr.Zero)
+                return IntPtr.Zero;
+            return NativeMethods.FindWindowExW(parent, IntPtr.Zero, className, caption);
         }
 
         public static void Highlight()
@@ -113,29 +111,12 @@
         {
             if (range.Text == null)
                 return false;
-            else
-            {
-                // Word's Paragraphs collection returns whole paragraphs, so when the visible range
-                // starts mid-paragraph the first paragraph's text is not inside it; the range is
-                // then accepted only if a second paragraph lies wholly inside.
-                string visibleRangeFirstParagraphText = range.Paragraphs[1].Range.Text;
-                if (!range.Text.Contains(visibleRangeFirstParagraphText))
-                {
-                    if (range.Paragraphs.Count > 1)
-                    {
-                        visibleRangeFirstParagraphText = range.Paragraphs[2].Range.Text;
-                        if (!range.Text.Contains(visibleRangeFirstParagraphText))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+            // Word's Paragraphs collection returns whole paragraphs, so when the visible range
+            // starts mid-paragraph the first paragraph's text is not inside it; the range is
+            // then accepted only if a second paragraph lies wholly inside.
+            if (range.Text.Contains(range.Paragraphs[1].Range.Text))
                 return true;
-            }
+            return range.Paragraphs.Count > 1 && range.Text.Contains(range.Paragraphs[2].Range.Text);
         }
 
 		private static bool ContainsLetterOrDigit(string text)
